A column cell whose gating object is missing always reads as null, so a row cannot tell the user that the data is unavailable; the column has nothing to show. Let a layout choose, per cell, what such a cell reads as while it is not ready. Cells that make no choice must keep reading as null, and ready cells must behave as they do today.

A cell settles its readiness when it is constructed: the gated constructor passes on whether gating_object is non-null, and the other takes ready_state directly. The Value getter then starts from a null result and replaces it only when Is_Ready holds and Resolver is present. An unready cell therefore has exactly one possible reading, null, and the layout that built it has no say in that. Crosstalk rows, for instance, gate most of their columns on Data, so a row without Data has nothing to offer in those columns beyond null.

A layout can get around this by declaring the cell ready and doing the null check inside the resolver. That defeats the gate: resolvers such as the one reading Data.Name are written on the assumption that they never run without Data, and each would need its own check. The cell already knows whether it is ready, so it is the right place to hold the substitute. I add a Placeholder field and a five-argument form of each constructor that accepts it. It is typed as object because Value is object, and a column with its own template may want something other than text.

I prefer additional constructors to an optional parameter on the present ones. The four-argument signatures remain exactly as they are, which matters because layouts are also written outside this project, and an already built caller keeps finding the constructor it was compiled against. The four-argument ready_state form simply hands null to the longer one, so there is still only one body that assigns the fields. Overload choice stays straightforward as well: a bool first argument matches the bool constructor exactly, ahead of boxing to object, including in the chained calls.

Take a cell with a null gating object, the column name "Name" and a resolver that returns "A". Today its Value is null, and through the four-argument constructor it stays null. Built with "-" as the fifth argument, it reads "-", and the resolver is not invoked. With a non-null gating object, the same five arguments give "A". The placeholder speaks only for the unready state: if a ready cell's resolver returns null, or the cell has no resolver at all, Value is still null. Substituting there would hide the difference between data that is absent and data that is present but empty.

Readiness remains fixed at construction, so a cell that starts with its placeholder keeps it for its lifetime; this does not make cells react to data arriving later. The comments that promise null for every unready cell need to mention the placeholder too. Tests should pin down both five-argument constructors in the ready and unready states, check that an unready cell never calls its resolver, and confirm that a ready cell with a null resolver reads as null even when a placeholder is supplied. One four-argument unready case should guard the existing null.

@@ -2,8 +2,9 @@
  * Maps column names to value cells for a layout. A subclass returns its cells from
  * Describe_Layout, which runs on the first indexer lookup, and the result is kept in a dictionary
  * keyed by column name. Each Cell returns its resolver's result only when it was built ready;
- * otherwise Value is null. The static helpers format nullable values and gated objects, and list a
- * type's public instance fields and properties sorted by name.
+ * otherwise Value is the placeholder the cell was given, or null if it was given none. The static
+ * helpers format nullable values and gated objects, and list a type's public instance fields and
+ * properties sorted by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,14 +32,28 @@
 			
 			private readonly Func<object> Resolver;
 			
+			private readonly object Placeholder;
+			
 			/// <summary>
 			/// Readiness comes from whether gating_object is non-null, so a cell gated on a missing
 			/// object reads as null.
 			/// </summary>
 			public Cell(object gating_object, string column_name, DataTemplate template, Func<object> resolver) : this(gating_object != null, column_name, template, resolver) { }
 			
-			public Cell(bool ready_state, string column_name, DataTemplate template, Func<object> resolver)
+			/// <summary>
+			/// Gated in the same way, but a cell gated on a missing object reads as placeholder.
+			/// </summary>
+			public Cell(object gating_object, string column_name, DataTemplate template, Func<object> resolver, object placeholder) : this(gating_object != null, column_name, template, resolver, placeholder) { }
+			
+			public Cell(bool ready_state, string column_name, DataTemplate template, Func<object> resolver) : this(ready_state, column_name, template, resolver, null) { }
+			
+			/// <summary>
+			/// The placeholder is used only when ready_state is false; a ready cell whose resolver
+			/// returns null still reads as null.
+			/// </summary>
+			public Cell(bool ready_state, string column_name, DataTemplate template, Func<object> resolver, object placeholder)
 			{
+				Placeholder = placeholder;
 				Is_Ready = ready_state;
 				Column_Name = column_name;
 				Data_Template = template;
@@ -50,10 +65,12 @@
 				get
 				{
 					object result = null;
-					// A cell that is not ready and a cell with no resolver both give null.
-					if (Is_Ready)
-						if (Resolver != null)
-							result = Resolver();
+					// A cell that is not ready gives its placeholder, which is null unless one was
+					// supplied. A ready cell with no resolver gives null.
+					if (!Is_Ready)
+						result = Placeholder;
+					else if (Resolver != null)
+						result = Resolver();
 					return result;
 				}
 			}
